The worksheets wrapper always presents every sheet in the workbook, so code that offers sheets to a user also gets the hidden ones, in the count, the enumeration and both lookups. Please let whoever constructs the wrapper ask for visible sheets only. In that mode hidden and very hidden sheets are left out everywhere: a hidden name gives null like a missing one, indexes run from 1 over the visible sheets, and a bad index still raises an error. Wrappers in different modes must not compare equal. Code that does not ask for this sees no difference.

The wrapper holds a raw Excel Sheets object and passes every question straight to it. Count returns mXlWorksheets.Count, the two lookups index into mXlWorksheets, and GetEnumerator wraps the enumerator that Excel returns. Excel includes hidden sheets in all of these, so the wrapper does too, and nothing in these members lets the code holding it say otherwise.

That matters because workbooks often carry helper sheets that the author hid on purpose. A consumer that builds a list for a user has to filter them out itself, and it then finds that Count and the indexes no longer match its own list. The collection wrapper is the right place to settle this, because it is the only object that can keep count, order, lookup and enumeration in agreement with each other.

I want this to be a choice made at construction. The wrapper is built with one argument from the workbook's Worksheets and Charts and from the application's Worksheets, and those calls must keep compiling and keep returning everything. So the one-argument constructor stays and delegates to a two-argument one with false. An overload is better here than an optional parameter, since it also leaves the existing constructor signature in place for assemblies already built against it.

The alternative is a separate method that returns visible sheets, next to the present members. That would leave Count and GetItem describing one set and the new method another, which is exactly the mismatch I want to remove. A flag on the wrapper means the object can be handed to any code that already works with such a wrapper, and that code sees a consistent, smaller collection.

For enumeration I prefer to gather the visible sheets into a list first and give that list's enumerator to EnumeratorWrap, which already receives a plain enumerator from the Excel collection. Skipping hidden items while stepping would mean changing how the enumerator advances, and whether its base class permits that still has to be checked. The list also keeps every visibility read inside the accessor delegate, where the other interop calls in these members run. The price is that an enumeration is a snapshot: a sheet hidden halfway through still turns up in that pass.

The list is rebuilt each time it is needed, not held in a field. Sheets can be hidden, shown, added or moved at any moment by the user, and a stored list would go stale without any signal. Rebuilding costs one visibility read per sheet per call, so an index loop over this mode does quadratic work in the number of sheets. I accept that, since a consumer walking the whole collection can enumerate it and pay the cost once.

Take a workbook with the sheets Input, Lookup and Report in that order, where Lookup is hidden. Today Count gives 3, GetItem(2) gives Lookup, and GetItem("Lookup") gives a wrapper around the hidden sheet. With the option on, Count gives 2, GetItem(2) gives Report, GetItem("Lookup") gives null, and enumeration yields Input and then Report. With the option off, each of these calls takes the same path as now and gives the same answer.

The two failure cases follow what the lookups already do. By name, the present code turns a COMException into null, so a hidden sheet in this mode also gives null, and the caller needs only one check. By index, the overload has no catch, so a bad index surfaces as an error. In the example GetItem(3) asks the list for position 2 of two entries and raises ArgumentOutOfRangeException; GetItem(0) does the same through position -1. The exception type comes from the list and not from Excel, which is worth knowing but only concerns code that opts in.

Excel has three visibility states, not two: visible, hidden and very hidden, the last being one that the user cannot undo from the normal sheet menu. Comparing against xlSheetVisible and treating everything else as hidden covers both hidden states, whereas testing for xlSheetHidden would let very hidden sheets through. The check reads Visible from a Worksheet, so the mode is meant for worksheets. Over a Charts collection the cast to Worksheet would fail, and in this mode Count would fail with it. I prefer that to quietly presenting an empty collection.

Equality needs attention as well. Equals currently compares only the underlying collections, so a full wrapper and a visible-only one over the same workbook would count as equal while reporting different counts and different sheets. I compare the mode first and then the collections, and the comment above the method has to say so. The hash code does not need the mode, provided it depends only on the underlying collection, because equal wrappers then still hash alike.

Tests should pin the three-sheet example in both modes, with Lookup once hidden and once very hidden. They should check that Count equals the number of items enumerated, that GetItem(1) up to GetItem(Count) matches the enumeration order, and that one past the end raises. A further case should unhide Lookup on a live wrapper and expect Count to move from 2 to 3. Last, a full and a visible-only wrapper over the same collection should compare unequal.

@@ -7,6 +7,7 @@
 namespace dramevel.ip.bi.pioneer.addins.xlwrap
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using dramevel.ip.bi.pioneer.core.main;
 	using dramevel.ip.bi.pioneer.core.office;
@@ -32,16 +33,31 @@
         }
 
         private Microsoft.Office.Interop.Excel.Sheets mXlWorksheets;
+        // When set, this wrapper presents only the sheets that are visible in the workbook.
+        private bool mVisibleOnly;
 
-        public WorksheetsWrap( Microsoft.Office.Interop.Excel.Sheets iWorksheets ) {
+        public WorksheetsWrap( Microsoft.Office.Interop.Excel.Sheets iWorksheets ) : this( iWorksheets, false ) {
+        }
+        /// <summary>
+        /// With iVisibleOnly set, hidden and very hidden sheets are left out of the lookups, the
+        /// count and the enumeration, and indexes run over the visible sheets alone. This mode is
+        /// meant for collections that hold worksheets only.
+        /// </summary>
+        public WorksheetsWrap( Microsoft.Office.Interop.Excel.Sheets iWorksheets, bool iVisibleOnly ) {
             mXlWorksheets = iWorksheets;
+            mVisibleOnly = iVisibleOnly;
         }
 
         public IWorksheet GetItem(string iName) {
             return GetOfficeAccessor().AccessXlReturn<IWorksheet>( delegate {
 				// A failed lookup by name is turned into a null result rather than an exception.
 				try {
-					return new WorksheetWrap( (Microsoft.Office.Interop.Excel.Worksheet)mXlWorksheets[iName] );
+					Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)mXlWorksheets[iName];
+					// A sheet this wrapper leaves out is reported like a missing one.
+					if ( mVisibleOnly && !IsVisible( sheet ) ) {
+						return null;
+					}
+					return new WorksheetWrap( sheet );
 				} catch ( COMException ){
 					return null;
 				}
@@ -53,12 +69,19 @@
         /// </summary>
         public IWorksheet GetItem(int iIndex) {
             return GetOfficeAccessor().AccessXlReturn<IWorksheet>( delegate {
+                if ( mVisibleOnly ) {
+                    // The caller's index starts at 1 here too, while the list starts at 0.
+                    return new WorksheetWrap( GetVisibleSheets()[iIndex - 1] );
+                }
                 return new WorksheetWrap( (Microsoft.Office.Interop.Excel.Worksheet)mXlWorksheets[iIndex] );
             } );
         }
         public int Count {
             get {
                 return GetOfficeAccessor().AccessXlReturn<int>( delegate {
+                    if ( mVisibleOnly ) {
+                        return GetVisibleSheets().Count;
+                    }
                     return mXlWorksheets.Count;
                 } );
             }
@@ -72,19 +95,41 @@
         }
         public IEnumerator GetEnumerator() {
             return GetOfficeAccessor().AccessXlReturn<IEnumerator>( delegate {
+                if ( mVisibleOnly ) {
+                    return new WorksheetsWrap.EnumeratorWrap( GetVisibleSheets().GetEnumerator() );
+                }
                 return new WorksheetsWrap.EnumeratorWrap( mXlWorksheets.GetEnumerator() );
             } );
         }
 
         /// <summary>
-        /// Two wrappers are equal when their underlying Excel collections are equal, whatever
-        /// wrapper instances hold them.
+        /// Collects the visible sheets in workbook order. Visibility is read afresh on each call,
+        /// so a sheet hidden or shown in the meantime is taken into account. Call this only from
+        /// inside the office accessor.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Excel.Worksheet> GetVisibleSheets() {
+            List<Microsoft.Office.Interop.Excel.Worksheet> visibleSheets = new List<Microsoft.Office.Interop.Excel.Worksheet>();
+            foreach ( Microsoft.Office.Interop.Excel.Worksheet sheet in mXlWorksheets ) {
+                if ( IsVisible( sheet ) ) {
+                    visibleSheets.Add( sheet );
+                }
+            }
+            return visibleSheets;
+        }
+        private static bool IsVisible( Microsoft.Office.Interop.Excel.Worksheet iSheet ) {
+            // Excel has two hidden states, so compare with the single visible one.
+            return iSheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+        }
+
+        /// <summary>
+        /// Two wrappers are equal when their underlying Excel collections are equal and both or
+        /// neither are limited to visible sheets, whatever wrapper instances hold them.
         /// </summary>
         public override bool Equals(object iFriend) {
             return GetOfficeAccessor().AccessXlReturn<bool>( delegate {
                 if ( iFriend is WorksheetsWrap ) {
                     WorksheetsWrap c = (WorksheetsWrap)iFriend;
-                    return mXlWorksheets.Equals( c.mXlWorksheets );
+                    return mVisibleOnly == c.mVisibleOnly && mXlWorksheets.Equals( c.mXlWorksheets );
                 }
                 return false;
             } );
